IfcDirectrixCurveSweptAreaSolid stores the directrix, start parameter and end parameter references. The only way to read them safely is through ReferencedIfcIds, which mixes them with the base class references. Code that just needs to know whether a directrix is present, or whether the sweep is limited at either end, has to repeat the "entry holds a value and the id is not null" test itself. The class should answer these questions directly and list its own three references separately. The combined reference list must stay exactly as it is, order included.

Right now the class holds three readonly fields, Directrix, StartParam and EndParam, each an Entry<IfcId>. It exposes them through one member, ReferencedIfcIds. That method first passes through everything base.ReferencedIfcIds yields. Then it checks each of the three fields in turn: it yields the stored id only when the entry's Data equals DataEntry.Value and the id's IsNull is false. The same eight-line check appears three times, once per field, sharing a reused local named slice.

The weakness is that this presence rule lives only inside an iterator that mixes in the base references. Nothing on the class tells a caller whether the directrix reference is actually there. Nothing says whether a start or end bound is given, or which ids belong to this level of the hierarchy and not to the swept area and position. Anyone needing that would re-check Data against DataEntry.Value and IsNull on the public fields. Or they would filter the combined list, which cannot tell a directrix id from a swept-area id. Both are fragile.

Both derived classes override ReferencedIfcIds and start by enumerating base.ReferencedIfcIds. Whatever I add must leave that call returning the same sequence in the same order.

My plan is to put the presence rule in one private static helper, TryGetReference. It takes an Entry<IfcId> and returns true with the id only when Data is DataEntry.Value and the id is not null. Otherwise it returns false and hands back default( IfcId ). Everything else is built on it. First, a public DirectrixCurveReferencedIfcIds yields only the three own references, in the order Directrix, StartParam, EndParam. Second, HasDirectrix, HasStartParam and HasEndParam say whether each reference is present. Third, SweepsWholeDirectrix is true when neither a start nor an end parameter reference is present. ReferencedIfcIds then becomes the base pass-through followed by a pass-through of DirectrixCurveReferencedIfcIds. The three copies of the check disappear.

I considered making DirectrixCurveReferencedIfcIds virtual or protected. But if a derived class overrode it, ReferencedIfcIds would change behind that class's back, because ReferencedIfcIds now relies on it. Keeping it public and non-virtual means the combined list always reflects exactly these three fields. Callers outside the hierarchy also get the narrower list, which is the point of the request. I also considered exposing TryGetReference itself. But its signature is generic over any entry, and a public version would invite use on unrelated entries. The named properties say what is being asked.

The presence rule must match the old one exactly, and it does. The helper tests the same two conditions in the same order as the removed blocks. The old code yielded Directrix.Value after checking slice, which had been set from Directrix.Value, so yielding the helper's out value gives the same id. One subtle point is that the iterator passes a local as an out argument. That is allowed in an iterator body, because only the iterator's own parameters are barred from being ref or out.

Take an example. A solid has a directrix entry holding some id d. Its StartParam entry is not set to a value. Its EndParam entry holds a value, but that id is null. Today ReferencedIfcIds yields the base references and then d only. With the new lines it yields exactly the same: base references, then d. In addition, DirectrixCurveReferencedIfcIds yields just d, HasDirectrix is true, HasStartParam and HasEndParam are both false, and SweepsWholeDirectrix is true. The null end reference counts as absent, just as ReferencedIfcIds already skips it.

Now take a second solid with directrix d, start s and end e, all set and non-null. ReferencedIfcIds yields the base references, then d, s, e, as before. DirectrixCurveReferencedIfcIds yields d, s, e, all three Has properties are true, and SweepsWholeDirectrix is false. With only s set, SweepsWholeDirectrix is already false, because one bound is enough to limit the sweep.

Around the code, the header comment now mentions the new queries, and each field gets a short comment on what counts as present. The ReferencedIfcIds summary stays accurate but should point at where the last three ids come from. No constructor, field name or field type changes, so the derived classes compile as they are. New public names on an abstract base could in principle clash with members a derived class already declares. That probably does not happen for these names, but the two derived classes still have to be checked.

A test should pin down several things. ReferencedIfcIds must give the same sequence as before for every mix of set, unset and null-valued entries. DirectrixCurveReferencedIfcIds must hold only those three ids, in field order. Each Has property must be false both for an unset entry and for a value entry whose id is null. SweepsWholeDirectrix must flip to false as soon as either bound alone is present.

@@ -1,6 +1,7 @@
 /*
  * Holds the directrix, start and end parameter references shared by directrix-based swept solids.
- * It reports them after the references of its base class. Derived classes compute the content hash
+ * It reports them after the references of its base class, lists them on their own, and answers
+ * whether each one is present and whether the sweep is bounded. Derived classes compute the content hash
  * and pass it through this constructor, and they do their own registration, parsing and
  * comparison.
  */
@@ -13,8 +14,11 @@
   public abstract class IfcDirectrixCurveSweptAreaSolid : IfcSweptAreaSolid
   {
     #region Ifc4x3Add2IfcDirectrixCurveSweptAreaSolid
+    // Each reference counts as present only when its entry holds a value and that id is not null.
     public readonly Entry< IfcId > Directrix ;
+    // When absent, the sweep is not limited at the start of the directrix.
     public readonly Entry< IfcId > StartParam ;
+    // When absent, the sweep is not limited at the end of the directrix.
     public readonly Entry< IfcId > EndParam ;
 
 
@@ -49,7 +53,7 @@
    /// <summary>
    /// Yields the base references first, then Directrix, StartParam and EndParam in that order. A
    /// field is included only when its entry holds a value and that id is not null, so an unset or
-   /// null reference is skipped.
+   /// null reference is skipped. The last three are the ones DirectrixCurveReferencedIfcIds yields.
    /// </summary>
    public override IEnumerable<IfcId> ReferencedIfcIds()
             {
@@ -57,32 +61,97 @@
                {
                yield return referenced ;
                }
-			IfcId slice;
-         if ( Directrix.Data == DataEntry.Value )
-            {
-            slice = Directrix.Value ;
-            if ( false == slice.IsNull )
+            foreach ( var referenced in DirectrixCurveReferencedIfcIds() )
                {
-               yield return Directrix.Value ;
+               yield return referenced ;
                }
             }
-         if ( StartParam.Data == DataEntry.Value )
+
+   /// <summary>
+   /// Yields only the references held by this class: Directrix, StartParam and EndParam in that
+   /// order, each one only when it is present. The base references are not included.
+   /// </summary>
+   public IEnumerable<IfcId> DirectrixCurveReferencedIfcIds()
+      {
+      IfcId reference ;
+      if ( TryGetReference( Directrix, out reference ) )
+         {
+         yield return reference ;
+         }
+      if ( TryGetReference( StartParam, out reference ) )
+         {
+         yield return reference ;
+         }
+      if ( TryGetReference( EndParam, out reference ) )
+         {
+         yield return reference ;
+         }
+      }
+
+   /// <summary>
+   /// True when Directrix holds a value that is not a null id.
+   /// </summary>
+   public bool HasDirectrix
+      {
+      get
+         {
+         IfcId reference ;
+         return TryGetReference( Directrix, out reference ) ;
+         }
+      }
+
+   /// <summary>
+   /// True when StartParam holds a value that is not a null id.
+   /// </summary>
+   public bool HasStartParam
+      {
+      get
+         {
+         IfcId reference ;
+         return TryGetReference( StartParam, out reference ) ;
+         }
+      }
+
+   /// <summary>
+   /// True when EndParam holds a value that is not a null id.
+   /// </summary>
+   public bool HasEndParam
+      {
+      get
+         {
+         IfcId reference ;
+         return TryGetReference( EndParam, out reference ) ;
+         }
+      }
+
+   /// <summary>
+   /// True when neither a start nor an end parameter reference is present, so the sweep is not
+   /// limited by either bound.
+   /// </summary>
+   public bool SweepsWholeDirectrix
+      {
+      get
+         {
+         return ( false == HasStartParam ) && ( false == HasEndParam ) ;
+         }
+      }
+
+   /// <summary>
+   /// Returns true and the id when the entry holds a value that is not a null id.
+   /// </summary>
+   private static bool TryGetReference( Entry< IfcId > entry, out IfcId reference )
+      {
+      if ( entry.Data == DataEntry.Value )
+         {
+         reference = entry.Value ;
+         if ( false == reference.IsNull )
             {
-            slice = StartParam.Value ;
-            if ( false == slice.IsNull )
-               {
-               yield return StartParam.Value ;
-               }
+            return true ;
             }
-         if ( EndParam.Data == DataEntry.Value )
-            {
-            slice = EndParam.Value ;
-            if ( false == slice.IsNull )
-               {
-               yield return EndParam.Value ;
-               }
-            }
-            }
+         }
+      reference = default( IfcId ) ;
+      return false ;
+      }
    #endregion Members
 
    }
